The IMAP presets can only be partly redirected from the environment today. One shared variable replaces the Gmail and Yahoo hosts, but the Outlook host cannot be overridden at all. None of the three preset ports can be overridden either. Testing against a local or alternate IMAP server therefore still needs code changes whenever the port or the Outlook host differs.

Please let the Outlook host be overridden on its own, through APPLEMAIL_IMAP_OUTLOOK_HOST, without disturbing the existing shared override. Also let the preset ports be overridden through APPLEMAIL_IMAP_PRESET_PORT. A malformed port value must not leave the presets unusable. With neither variable set, behaviour stays as it is.

The preset block now mixes two ways of getting a value. GMAIL_HOST and YAHOO_HOST each read APPLEMAIL_IMAP_PRESET_HOST and use the ?? operator to fall back to their table entry. OUTLOOK_HOST, GMAIL_PORT, YAHOO_PORT and OUTLOOK_PORT read the table only. The comments say this outright. The Outlook comment states that this host has no environment override. The Yahoo comment states that the domain and port fields keep their table values. Only half of a server's address can be redirected, and for Outlook none of it can.

For the Outlook host I want a separate variable, APPLEMAIL_IMAP_OUTLOOK_HOST, rather than having Outlook honour the shared one. Anyone who sets APPLEMAIL_IMAP_PRESET_HOST today sees the Outlook preset stay on its table host. If I extended the shared variable to Outlook, that setup would silently change. A separate name keeps that behaviour and still lets Outlook be redirected on its own.

The new host line copies the pattern of the two existing ones: GetEnvironmentVariable followed by ?? StringTable.Get(14512). Only null falls back, so a variable that is defined but empty yields an empty host. That matches the documented behaviour of GMAIL_HOST, and I would rather stay consistent than give one host different rules. I rewrite the Outlook summary to describe the variable, the null-only fallback and the read-once timing, since its present text becomes false.

The ports need more care than the hosts. They are strings that callers must parse. Under plain ?? semantics, an empty or mistyped variable would flow into all three fields and only fail later, at the point where a caller parses it. For this reason I route all three port fields through one private static helper, PresetPort, which takes the table index. The helper reads APPLEMAIL_IMAP_PRESET_PORT, trims it, and accepts it only when int.TryParse succeeds and the number lies from 1 to 65535. In that case it returns number.ToString(). In every other case it returns StringTable.Get(index).

A helper beats inlining a long conditional three times. The validation is the same for every preset, and three copies would drift. Static field initializers may call a static method of the same class wherever it is declared. The helper touches no fields, so initialization order does not matter. The table is still called only on fallback, the same short-circuit that ?? gives the hosts. I keep the index as a parameter, even though all three fields pass 14445, so each field still names its own entry as before.

Some edge cases follow from those lines. A value of " 993 " is trimmed and accepted as "993". A value of "0993" or "+993" parses to 993 and comes back as "993", so callers always see the plain number. The values "0", "70000", "-1", "abc" and an empty string all fall back to the table entry. A null variable also falls back, so when the variable is unset each port field gets exactly what StringTable.Get(14445) gives today. One shared port variable is deliberate. Presets pointed at one local test server would usually share one port, and this matches how the single host variable already covers Gmail and Yahoo.

Two examples make this concrete. First, take APPLEMAIL_IMAP_OUTLOOK_HOST unset and APPLEMAIL_IMAP_PRESET_PORT set to "1143". Today GMAIL_PORT, YAHOO_PORT and OUTLOOK_PORT all equal the text at index 14445. Afterwards all three equal "1143", while OUTLOOK_HOST is still StringTable.Get(14512). Second, take APPLEMAIL_IMAP_PRESET_HOST set and APPLEMAIL_IMAP_PRESET_PORT set to "abc". Gmail and Yahoo take the shared host as before, Outlook keeps its table host as before, and every port keeps its table text because "abc" does not parse.

ThreeFive also reads index 14445. It is not a preset port, and I leave it on the plain table call. Its comment says it reads the same index as the three port fields above, which is now only true when no valid port override is set. I reword it: those fields fall back to the same entry, and ThreeFive ignores the override. The GMAIL_PORT summary also claimed all four fields read 14445, so I rewrite it to describe the override and the fallback. The Yahoo summary now says the domain keeps its table value and the port follows the port override. The file header described a class with no methods. I change it to mention the one private helper.

Callers should be unaffected. Names, types and the string form of the ports stay as they are. The helper is private, so it adds nothing to the public surface. Every use elsewhere, such as the licence code reading CONFIGFILE and ENC_DEC_KEY or the Graph code reading DataCategoryKey, touches other fields that keep their initializers. Both variables are read only during type initialization, as the host variable already is, so changing them later requires a restart.

A test should set APPLEMAIL_IMAP_PRESET_PORT before the type first initializes, probably in a fresh process, because static fields are fixed after that. It should pin down these points: an unset variable leaves all three ports equal to ThreeFive; "993" and " 0993 " both give "993"; "0", "65536" and "x" give the table text; and APPLEMAIL_IMAP_OUTLOOK_HOST changes only OUTLOOK_HOST while leaving GMAIL_HOST and YAHOO_HOST alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared settings, interface text, export codes and mutable global state as
- * static members of one class with no methods. Most string and int values are fetched from
+ * static members of one class whose only method is a private helper for the IMAP preset ports.
+ * Most string and int values are fetched from
  * StringTable and IntTable by numeric index during type initialization, and every later read
  * returns that cached value until some caller assigns the public field. Const members are fixed at
  * compile time and copied into each caller. The selection lists, Graph clients and authentication
@@ -90,26 +91,46 @@
         public static string GMAIL_HOST = System.Environment.GetEnvironmentVariable("APPLEMAIL_IMAP_PRESET_HOST") ?? StringTable.Get(14395);
         public static string GMAIL_DOMAIN = StringTable.Get(14424);
         /// <summary>
-        /// GMAIL_PORT, YAHOO_PORT, OUTLOOK_PORT and ThreeFive all read index 14445. They are kept
-        /// as strings, so a caller that needs a numeric port must parse the text.
-        /// </summary>
-        public static string GMAIL_PORT = StringTable.Get(14445);
+        /// GMAIL_PORT, YAHOO_PORT and OUTLOOK_PORT take APPLEMAIL_IMAP_PRESET_PORT when it holds a
+        /// valid port and otherwise read index 14445, which ThreeFive also reads. They are kept as
+        /// strings, so a caller that needs a numeric port must parse the text.
+        /// </summary>
+        public static string GMAIL_PORT = PresetPort(14445);
 
         /// <summary>
         /// Reads the same environment variable as GMAIL_HOST, so setting it once points both the
-        /// Gmail and Yahoo presets at one host. The domain and port fields keep their table values.
+        /// Gmail and Yahoo presets at one host. The domain keeps its table value, and the port
+        /// follows the same port override as GMAIL_PORT.
         /// </summary>
         public static string YAHOO_HOST = System.Environment.GetEnvironmentVariable("APPLEMAIL_IMAP_PRESET_HOST") ?? StringTable.Get(14452);
         public static string YAHOO_DOMAIN = StringTable.Get(14491);
-        public static string YAHOO_PORT = StringTable.Get(14445);
-
-        /// <summary>
-        /// Unlike the Gmail and Yahoo hosts, this host has no environment override and always comes
-        /// from the table.
-        /// </summary>
-        public static string OUTLOOK_HOST = StringTable.Get(14512);
+        public static string YAHOO_PORT = PresetPort(14445);
+
+        /// <summary>
+        /// This host has its own variable, APPLEMAIL_IMAP_OUTLOOK_HOST, so the shared Gmail and
+        /// Yahoo override leaves it alone. As with the other hosts, ?? falls back only on null, so a
+        /// variable that is defined but empty yields an empty host, and the variable is read once,
+        /// during type initialization.
+        /// </summary>
+        public static string OUTLOOK_HOST = System.Environment.GetEnvironmentVariable("APPLEMAIL_IMAP_OUTLOOK_HOST") ?? StringTable.Get(14512);
         public static string OUTLOOK_DOMAIN = StringTable.Get(14555);
-        public static string OUTLOOK_PORT = StringTable.Get(14445);
+        public static string OUTLOOK_PORT = PresetPort(14445);
+
+        /// <summary>
+        /// Returns APPLEMAIL_IMAP_PRESET_PORT, trimmed and written as a plain number, when it holds
+        /// a whole number from 1 to 65535, and otherwise the table text at the given index. Unlike
+        /// the host overrides, a variable that is empty, not numeric or out of range falls back to
+        /// the table, because callers parse the port and a bad value would only fail there. The
+        /// variable is read once per field, during type initialization.
+        /// </summary>
+        private static string PresetPort(int index)
+        {
+            string port = System.Environment.GetEnvironmentVariable("APPLEMAIL_IMAP_PRESET_PORT");
+            int number;
+            if (port != null && int.TryParse(port.Trim(), out number) && number >= 1 && number <= 65535)
+                return number.ToString();
+            return StringTable.Get(index);
+        }
 
 
 
@@ -239,7 +260,8 @@
         public static TextNumber ThreeTwo = new TextNumber(StringTable.Get(17265), 2);
         public static string ThreeFour = StringTable.Get(17306);
         /// <summary>
-        /// Reads index 14445, the same as the three port fields above.
+        /// Reads index 14445, the entry the three port fields above fall back to. It ignores
+        /// APPLEMAIL_IMAP_PRESET_PORT, so it can differ from them when that variable holds a port.
         /// </summary>
         public static string ThreeFive = StringTable.Get(14445);
         public static string ThreeSix = StringTable.Get(17349);
